Some request bodies accept lazy sequences that only run when the body is turned into JSON, and run again each time that happens. If the same body is sent twice, the two JSON texts can differ, and a query that fails does so halfway through writing the request. For the bodies that carry several carátulas, the Excel-process carátula, and the armado items (both sending and inserting), each list should be settled once, when it is given to the body. JSON keys, nulls, and lists that are already collections must behave as they do now. Other bodies stay as they are.

The models in question are plain bodies for JSON requests. Their list properties are declared as IEnumerable with automatic accessors, so whatever the caller assigns is stored as it comes. If that is a list, nothing surprising happens. If it is a LINQ query, the model holds the query and not its results, and the comment on ModeloInsertVariasCaratulas says so outright: the query is enumerated when the object is serialized.

That timing is the weakness. A model looks like a finished description of a request, but with a query inside it is only a recipe. Each serialization runs the recipe again against whatever the source holds at that moment. The file imports Polly, so requests are probably repeated after a failure, and a repeat of the same model serializes it again. How each retry is arranged still has to be checked, but the model should not depend on it.

Take ModeloInsertArmadoItems with Items set to a Where query over a list in which three elements match. Under the present lines the first serialization writes three items. If a fourth matching element joins the source before a second serialization, that one writes four. SubitemsAgrupados or MapeoSubitems may have been assigned as real lists and still describe three, so the second body disagrees with itself. Under the new lines the query runs at assignment, Items holds a list of three, and both serializations write the same three.

The second example is a query that throws on its third element. Today the assignment succeeds and the exception appears while the serializer is writing the Items array, after two elements have been produced. It then surfaces from the sending code, where it is easy to mistake for a transport problem. With the new setters the exception leaves the assignment itself, before any body exists.

I limit this to four models: several carátulas, the Excel-process carátula, and the two armado bodies. Each puts several related sequences in one request, and it is there that lists evaluated at different moments do the most harm. Between them they have eighteen sequence properties. The nested objects and plain strings in the same classes have no such timing and need nothing.

The fix belongs in the setters. I could ask every caller to call ToList before assigning, but that rule lives outside the type and is forgotten the next time someone writes a query. The setter is the one point every value passes through, including object initializers, which is how I expect these models are mostly filled.

Another option is to change the property types from IEnumerable to List. That would make the guarantee visible in the signature, but it breaks any caller that assigns a query or an array. Keeping IEnumerable on the outside and settling the value inside leaves every existing assignment compiling.

The shared work goes into one small private static generic method, FijarSecuencia, on the enclosing class. A nested class can call a private static member of its container by its simple name, so no base class is needed for it. A common base for the models would be a bigger move, and could affect how the properties are ordered in the output, for no benefit here.

The method has two early returns that matter. Null is returned as null, because a null list and an empty list are different JSON values and the server may tell them apart. A query with no results becomes an empty list and is still written as an empty array, as it is today.

The other early return covers values that already implement ICollection of the element type. Those are handed back untouched, so a caller that assigns a List and keeps adding to it before sending gets the added elements in the body, exactly as now. Copying every value would be stricter, but it would silently drop those later additions. One corner remains: a list of a derived type assigned to a property of a base type does not match that generic interface, so it is copied. That looks unlikely with these entity types.

There is a difference a caller can notice, and it is the intended one. A query over a list that is changed after the assignment but before sending used to pick up the change, and now it does not. Likewise a failing query throws where the model is filled, which may sit outside a try block that surrounds the send. I know that the Excel and bulk-load code builds ModeloInsertArmadoItems into a local variable, while ModeloEnviarArmadoItems is created without one in the importer code, so that first place is the one to look over for both points.

The guarantee also has limits that the comment on the method should state. It fixes which elements are in the sequence, not the contents of each element, so an entity object altered later is still serialized in its altered state. It holds per model instance too: if a retry builds a new model from the same query, the query runs again for the new model. And if a caller uses one lazy projection for two different properties, each setter runs it separately.

The JSON itself should not move. The JsonProperty attributes stay on the same public properties with the same keys, in the same order, and the new backing fields are private and carry no attribute, so Newtonsoft leaves them out by default. System.Linq has to be imported for ToList. Two comments would become false and need rewording: the header sentence saying the classes hold no logic, and the remark on ModeloInsertVariasCaratulas about enumeration at serialization.

Since the models are private, a test has to go through a public method with a fake message handler, or through reflection. It should assign a query that counts its runs, serialize the model twice, and expect one run and two equal texts. It should also pin that null is written as null, that an empty query gives an empty array, that an element added to an assigned List afterwards still appears, and that a throwing query fails at assignment. Running those on Ventajas as well as Items is worthwhile, because with this many similar setters the likeliest slip is one that stores into the wrong field.

@@ -4,13 +4,15 @@
  * that fixes its JSON key, so renaming a C# property does not change the key. Most models are
  * keyed by the EmpresaId and Carpeta string pair, and a few are keyed by the int
  * NroClientePrivenex instead. The rest add lists of ids, line numbers, nested entities or flags.
- * The classes hold no logic and share no state; each instance is filled, serialized and discarded.
+ * The classes share no state; each instance is filled, serialized and discarded. Their only logic
+ * is in the setters of some sequence properties, which run a lazy sequence once, on assignment.
  */
 using Privenex.Zaltano4.DA.Entidades.ProcesoExcel;
 using Privenex.Zaltano4.Entidades;
 using Polly;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 
 namespace Privenex.Zaltano4.DA
@@ -19,6 +21,22 @@
     {
         #region Modelos privados
 
+        /// <summary>
+        /// Runs a lazy sequence once and returns its elements as a list, so that a model gives the
+        /// same sequence every time it is serialized. Null stays null, and a value that is already
+        /// a collection is returned as is, so elements its owner adds later are still sent. Only
+        /// the sequence is fixed: the elements themselves are not copied.
+        /// </summary>
+        private static IEnumerable<T> FijarSecuencia<T>(IEnumerable<T> valores)
+        {
+            if (valores == null || valores is ICollection<T>)
+            {
+                return valores;
+            }
+
+            return valores.ToList();
+        }
+
         private partial class ModeloBusquedaCaratula
         {
             /// <summary>
@@ -44,18 +62,24 @@
         /// Carries three independent sequences in one body: carátulas, subitems and cancellations.
         /// Nothing here links an element of one list to an element of another; any such matching
         /// rests on fields inside the entity types. Because the properties are IEnumerable, a lazy
-        /// LINQ query can be assigned, and it is enumerated when the object is serialized.
+        /// LINQ query can be assigned; it is enumerated once, at that moment, and not again when
+        /// the object is serialized.
         /// </summary>
         private class ModeloInsertVariasCaratulas
         {
+            // Backing fields: each sequence is fixed when it is assigned.
+            private IEnumerable<CaratulaZaltano> caratulas;
+            private IEnumerable<Subitem> subitems;
+            private IEnumerable<CancelacionSubitem> cancelaciones;
+
             [Newtonsoft.Json.JsonProperty("Caratulas")]
-            public IEnumerable<CaratulaZaltano> Caratulas { get; set; }
+            public IEnumerable<CaratulaZaltano> Caratulas { get { return caratulas; } set { caratulas = FijarSecuencia(value); } }
 
             [Newtonsoft.Json.JsonProperty("Subitems")]
-            public IEnumerable<Subitem> Subitems { get; set; }
+            public IEnumerable<Subitem> Subitems { get { return subitems; } set { subitems = FijarSecuencia(value); } }
 
             [Newtonsoft.Json.JsonProperty("Cancelaciones")]
-            public IEnumerable<CancelacionSubitem> Cancelaciones { get; set; }
+            public IEnumerable<CancelacionSubitem> Cancelaciones { get { return cancelaciones; } set { cancelaciones = FijarSecuencia(value); } }
         }
 
         /// <summary>
@@ -367,6 +391,13 @@
 
             [Newtonsoft.Json.JsonProperty("CaratulaId")]
             public string CaratulaId { get; set; }
+
+            // Backing fields: each sequence is fixed when it is assigned.
+            private IEnumerable<Item> items;
+            private IEnumerable<SubitemAgrupado> subitemsAgrupados;
+            private IEnumerable<MapeoSubitemARensatix> mapeoSubitems;
+            private IEnumerable<InformacionComplementariaItem> informacionComplementaria;
+            private IEnumerable<CancelacionItem> cancelacionesItems;
 
             /// <summary>
             /// Items, SubitemsAgrupados, MapeoSubitems, InformacionComplementaria and
@@ -374,19 +405,19 @@
             /// checked here.
             /// </summary>
             [Newtonsoft.Json.JsonProperty("Items")]
-            public IEnumerable<Item> Items { get; set; }
+            public IEnumerable<Item> Items { get { return items; } set { items = FijarSecuencia(value); } }
 
             [Newtonsoft.Json.JsonProperty("SubitemsAgrupados")]
-            public IEnumerable<SubitemAgrupado> SubitemsAgrupados { get; set; }
+            public IEnumerable<SubitemAgrupado> SubitemsAgrupados { get { return subitemsAgrupados; } set { subitemsAgrupados = FijarSecuencia(value); } }
 
             [Newtonsoft.Json.JsonProperty("MapeoSubitems")]
-            public IEnumerable<MapeoSubitemARensatix> MapeoSubitems { get; set; }
+            public IEnumerable<MapeoSubitemARensatix> MapeoSubitems { get { return mapeoSubitems; } set { mapeoSubitems = FijarSecuencia(value); } }
 
             [Newtonsoft.Json.JsonProperty("InformacionComplementaria")]
-            public IEnumerable<InformacionComplementariaItem> InformacionComplementaria { get; set; }
+            public IEnumerable<InformacionComplementariaItem> InformacionComplementaria { get { return informacionComplementaria; } set { informacionComplementaria = FijarSecuencia(value); } }
 
             [Newtonsoft.Json.JsonProperty("CancelacionesItems")]
-            public IEnumerable<CancelacionItem> CancelacionesItems { get; set; }
+            public IEnumerable<CancelacionItem> CancelacionesItems { get { return cancelacionesItems; } set { cancelacionesItems = FijarSecuencia(value); } }
         }
 
         /// <summary>
@@ -426,17 +457,23 @@
             [Newtonsoft.Json.JsonProperty("Caratula")]
             public CaratulaProcesoExcel Caratula { get; set; }
 
+            // Backing fields: each sequence is fixed when it is assigned.
+            private IEnumerable<ArticuloProcesoExcel> articulos;
+            private IEnumerable<MapeoPaisCargaMasiva> mapeosPais;
+            private IEnumerable<MapeoUnidadCargaMasiva> mapeosUnidad;
+            private IEnumerable<MapeoEstadoMercaderiaCargaMasiva> mapeosEstadoMercaderia;
+
             [Newtonsoft.Json.JsonProperty("Articulos")]
-            public IEnumerable<ArticuloProcesoExcel> Articulos { get; set; }
+            public IEnumerable<ArticuloProcesoExcel> Articulos { get { return articulos; } set { articulos = FijarSecuencia(value); } }
 
             [Newtonsoft.Json.JsonProperty("MapeosPais")]
-            public IEnumerable<MapeoPaisCargaMasiva> MapeosPais { get; set; }
+            public IEnumerable<MapeoPaisCargaMasiva> MapeosPais { get { return mapeosPais; } set { mapeosPais = FijarSecuencia(value); } }
 
             [Newtonsoft.Json.JsonProperty("MapeosUnidad")]
-            public IEnumerable<MapeoUnidadCargaMasiva> MapeosUnidad { get; set; }
+            public IEnumerable<MapeoUnidadCargaMasiva> MapeosUnidad { get { return mapeosUnidad; } set { mapeosUnidad = FijarSecuencia(value); } }
 
             [Newtonsoft.Json.JsonProperty("MapeosEstadoMercaderia")]
-            public IEnumerable<MapeoEstadoMercaderiaCargaMasiva> MapeosEstadoMercaderia { get; set; }
+            public IEnumerable<MapeoEstadoMercaderiaCargaMasiva> MapeosEstadoMercaderia { get { return mapeosEstadoMercaderia; } set { mapeosEstadoMercaderia = FijarSecuencia(value); } }
         }
 
         /// <summary>
@@ -584,27 +621,35 @@
             [Newtonsoft.Json.JsonProperty("CaratulaId")]
             public string CaratulaId { get; set; }
 
+            // Backing fields: each sequence is fixed when it is assigned.
+            private IEnumerable<Item> items;
+            private IEnumerable<SubitemAgrupado> subitemsAgrupados;
+            private IEnumerable<MapeoSubitemARensatix> mapeoSubitems;
+            private IEnumerable<InformacionComplementariaItem> informacionComplementaria;
+            private IEnumerable<CancelacionItem> cancelacionesItems;
+            private IEnumerable<VentajaItem> ventajas;
+
             [Newtonsoft.Json.JsonProperty("Items")]
-            public IEnumerable<Item> Items { get; set; }
+            public IEnumerable<Item> Items { get { return items; } set { items = FijarSecuencia(value); } }
 
             [Newtonsoft.Json.JsonProperty("SubitemsAgrupados")]
-            public IEnumerable<SubitemAgrupado> SubitemsAgrupados { get; set; }
+            public IEnumerable<SubitemAgrupado> SubitemsAgrupados { get { return subitemsAgrupados; } set { subitemsAgrupados = FijarSecuencia(value); } }
 
             [Newtonsoft.Json.JsonProperty("MapeoSubitems")]
-            public IEnumerable<MapeoSubitemARensatix> MapeoSubitems { get; set; }
+            public IEnumerable<MapeoSubitemARensatix> MapeoSubitems { get { return mapeoSubitems; } set { mapeoSubitems = FijarSecuencia(value); } }
 
             [Newtonsoft.Json.JsonProperty("InformacionComplementaria")]
-            public IEnumerable<InformacionComplementariaItem> InformacionComplementaria { get; set; }
+            public IEnumerable<InformacionComplementariaItem> InformacionComplementaria { get { return informacionComplementaria; } set { informacionComplementaria = FijarSecuencia(value); } }
 
             [Newtonsoft.Json.JsonProperty("CancelacionesItems")]
-            public IEnumerable<CancelacionItem> CancelacionesItems { get; set; }
+            public IEnumerable<CancelacionItem> CancelacionesItems { get { return cancelacionesItems; } set { cancelacionesItems = FijarSecuencia(value); } }
 
             /// <summary>
             /// Ventajas is a VentajaItem sequence. It sits alongside the item lists and is not
             /// merged into them here.
             /// </summary>
             [Newtonsoft.Json.JsonProperty("Ventajas")]
-            public IEnumerable<VentajaItem> Ventajas { get; set; }
+            public IEnumerable<VentajaItem> Ventajas { get { return ventajas; } set { ventajas = FijarSecuencia(value); } }
         }
 
         /// <summary>
